When the table rows for a fighter's grade do not resolve to exactly one userM row and one gold row, or a probability comes back negative, the initialize/repair choice popup only logs an error. It keeps showing the prices, success rates and button states of whatever was shown before. A click can then go ahead with row indexes left over from an earlier fighter. The popup should instead show that neither option is available: no prices, both buttons disabled, and clicks that do nothing. The title should still match the requested action.

SetValue stores the type, reads the grade and research count, and hands off to SetInitializationInfo or SetRepairInfo. Each of those methods validates the grade's linked rows. The list must hold at least two lines, each price type must appear exactly once, and for initialization neither probability may be negative. On failure each method logs an error and returns early. Nothing else happens on that path. The title, item labels and button states stay exactly as the previous SetValue left them.

That is confusing, and it is also unsafe. In the validation loop, arIndex[info.InitPriceType] or arIndex[info.RepairPriceType] is written before the confirmCnt check runs. A failed call can therefore leave arIndex partly overwritten and partly from the previous call. The existing comment says the previous values remain, which is not quite true. ClickMissionItem and ClickGoldItem trust arIndex without asking whether SetValue succeeded. They recompute a price from it, store it in Index and call the Lab handler. LabPopup then reads LabChoicePopup.Index to price and roll the operation.

Here is an example. Suppose the popup was last set for a fighter whose rows resolved to, say, 10 and 11. Then it opens for a grade whose first two linked rows both have type 0. confirmCnt becomes {2, 0}, an error is logged, and arIndex[0] now holds the second new row while arIndex[1] is still 11. The labels still show the old fighter's prices. The gold button stays enabled if the player could afford the old gold price. A gold click checks the balance against row 11's price and opens the Lab flow with row 11. With the new behaviour, the same input leaves both buttons disabled and both price and rate labels reading "-". A click returns at once, so Index is not touched and the Lab is never called.

I want the result of the last SetValue to be recorded explicitly. A private bool, isValid, is cleared at the top of SetValue and set to true only as the last statement of SetInitializationInfo and SetRepairInfo. That statement runs after every label and button has been written. Every early return in those methods therefore leaves it false automatically. I considered making the two methods return bool instead. That would mean touching each of their five return statements and both signatures, just to carry the same information. The last-line assignment gives the same guarantee with far less churn. The log messages and their order stay exactly as they are.

After the switch, SetValue checks the flag. If it is false, a new SetUnavailable method puts the popup into a neutral state. It shows "-" in both value labels and both info labels and disables btnMissionItem and btnGoldItem. It also sets the title to the text the requested action would normally use: 139 for initialization and 158 for repair, the same ids the two Set methods use. That way the player at least sees which dialog this is. I leave the per-option titles alone. The gold repair title depends on EpisodeCtl.GetGroup(), and re-deriving it on the failure path adds little when both options are disabled anyway.

The click handlers get a guard at the very top: if isValid is false, return. Disabled NGUI buttons normally do not fire their click events. But these handlers are public and could be wired to something else, and the header already says they depend on SetValue having run first. A guard makes that dependency real instead of a comment. I do not open a popup there. The Price_M_ShortPopup and Price_Gold_ShortPopup popups would misstate the reason, since the problem is table data, not balance.

One edge case is a click before any SetValue at all. isValid starts false, so the click is ignored. Today such a click would run with arIndex full of zeros, which is not a meaningful choice either. Another is the Repair switch case with a valid table. That path ends in the usual button assignments followed by isValid = true, so it behaves exactly as now. The switch has no default branch, so a type that matches neither case never sets the flag, and an unknown type also falls into the unavailable state. That is the safe reading.

Callers keep working unchanged. Lab calls choicePopup.SetValue with eTYPE.Initalization or eTYPE.Repair and an index. Those signatures and the enum stay as they are. LabPopup reads the static Index, which is still assigned only immediately before func runs. The only visible difference for valid data is none at all. For invalid data, the popup shows dashes and disabled buttons instead of stale content.

The arIndex doc comment needs correcting, since it currently claims the old values remain intact on failure. I will say instead that the values are trusted only while isValid holds and may be a mix of old and new after a failure. I also add short summaries for the flag and for SetUnavailable, matching the file's existing doc-comment style.

A test should cover several cases. The first is a grade whose linked rows have types {0, 0}, set after a valid fighter: expect both buttons disabled, all value and info labels "-", and ClickGoldItem leaving Index at its previous value without calling the Lab. The second is a negative initialization probability, which should produce the same outcome. The third is a valid {1, 0} grade set after a failure, which should restore normal labels and enable buttons according to userM and userGold.

@@ -56,10 +56,15 @@
     private ExecuteFunction func;
 
     /// <summary>
-    /// Row indexes chosen by the last SetValue. If validation fails there, the values from the
-    /// previous call remain.
+    /// Row indexes chosen by the last SetValue. They are trusted only while isValid is true; a
+    /// failed validation can leave them as a mix of this call's rows and an earlier call's rows.
     /// </summary>
     private short[] arIndex = new short[PRICE_TYPE_CNT];
+    /// <summary>
+    /// True only when the last SetValue resolved one row per price type and filled every label.
+    /// While false, both options are disabled and the click handlers do nothing.
+    /// </summary>
+    private bool isValid = false;
     /// <summary>
     /// Row index of the option the player chose. It is set just before the Lab handoff so it can be
     /// read during that call.
@@ -69,6 +74,8 @@
     public void SetValue(eTYPE t, int index)
     {
         type = t;
+        // Cleared here and set again only at the end of a fully validated Set*Info call.
+        isValid = false;
 
         short grade = TableMgr.fighter[index].Grade;
         // The research count feeds every price lookup, so the cost depends on both grade and
@@ -84,6 +91,25 @@
                 SetRepairInfo(ref grade, ref upgradeCnt);
                 break;
         }
+
+        if (!isValid)
+            SetUnavailable();
+    }
+
+    /// <summary>
+    /// Shows the popup with neither option available, so content left from an earlier SetValue
+    /// cannot be mistaken for this fighter's prices.
+    /// </summary>
+    private void SetUnavailable()
+    {
+        title.text = TableMgr.Text_UIGetText(type == eTYPE.Repair ? 158 : 139);
+        missionItemInfo.text = "-";
+        missionItemValue.text = "-";
+        goldItemInfo.text = "-";
+        goldItemValue.text = "-";
+
+        btnMissionItem.isEnabled = false;
+        btnGoldItem.isEnabled = false;
     }
 
     private void SetInitializationInfo(ref short grade, ref int upgradeCnt)
@@ -147,6 +173,7 @@
         // balance themselves.
         btnMissionItem.isEnabled = Constant.Instance.userM >= mis;
         btnGoldItem.isEnabled = Constant.Instance.userGold >= gold;
+        isValid = true;
     }
 
     private void SetRepairInfo(ref short grade, ref int upgradeCnt)
@@ -199,6 +226,7 @@
 
         btnMissionItem.isEnabled = Constant.Instance.userM >= mis;
         btnGoldItem.isEnabled = Constant.Instance.userGold >= gold;
+        isValid = true;
     }
 
     public void ClickClose()
@@ -208,6 +236,10 @@
 
     public void ClickMissionItem()
     {
+        // arIndex may be stale when the last SetValue failed validation, so nothing is chosen.
+        if (!isValid)
+            return;
+
         // The price is recomputed from the current research count rather than taken from the
         // displayed label.
         int upgradeCnt = Constant.Instance.GetResearchCnt(Lab.index);
@@ -241,6 +273,9 @@
 
     public void ClickGoldItem()
     {
+        if (!isValid)
+            return;
+
         int upgradeCnt = Constant.Instance.GetResearchCnt(Lab.index);
 
         int needGold;
